Dashed strokes come out wrong in several ordinary cases. On a closed contour, the dash that runs over the starting point breaks in two and leaves an unjoined corner, even when the dash is longer than the whole outline. A dash that ends exactly on a corner, or has zero length as in a dotted line, produces invalid geometry. So does a closed contour, dashed or solid, that repeats its first point at the end. Patterns with an odd number of entries start in the wrong phase for some offsets. Dashes should join across the start, dots should follow the line's direction, and solid strokes should otherwise look as they do now.

Everything here comes down to what Dash hands to StrokePiece. Dash walks the contour, cuts it at pattern boundaries and yields point arrays with a closed flag. StrokePiece trusts those arrays: the comment in Clean says that merging points closer than 1e-4 is what keeps Normalize in StrokePiece away from zero-length segments. Clean runs before Dash, though, and Dash then adds points of its own without the same care.

The strict test length - position > remaining is where repeated points come from. When a dash ends exactly at the end of a segment, the test is false, remaining drops to 0 and the corner is added. On the next segment the test is true at once with position still 0, so the interpolated point is that same corner, and current.Add(point) stores it a second time. The piece now has a zero-length segment, and normalizing a zero vector gives not-a-number coordinates.

A square with corners (0,0), (10,0), (10,10), (0,10) and pattern [4, 2] shows it. On the first edge a dash starts at 6 with 4 units left, and 10 - 6 > 4 is false, so (10,0) is appended. The second edge closes the dash at (10,0) again, and the piece is (6,0), (10,0), (10,0). With the new lines the second (10,0) is recognised as already stored, and the piece is just (6,0), (10,0).

Zero-length dashes hit the same problem more directly. An open line from (0,0) to (10,0) with pattern [0, 4] yields three pieces today: (0,0) twice, (4,0) twice and (8,0) twice. This is the usual way to ask for dots with round caps. I want each of these to be a single-point piece, because StrokePiece already has a branch for isolated points that draws a circle for a round cap, a square for a square cap and nothing for a butt cap. The same line then gives dots at 0, 4 and 8.

The simplest way to get there is to use one rule for storing points in both places. I pull the distance check out of Clean into a small Append helper and let Dash go through it too, both at boundaries and when it takes over a segment's end point. The alternative is to make StrokePiece skip degenerate segments, but its joins look at neighbouring points as well, so each of those would probably need the same protection. Clean input is the contract the code already states, so I keep to it.

A single point carries no direction, and that matters for square caps. The isolated-point branch builds an axis-aligned square, which is reasonable for a lone point but wrong for a dot on a diagonal line. I let Dash report the unit direction of the segment where each piece starts, and StrokePiece turns the square to match. For an undashed contour I pass Vector2.UnitX, which gives exactly the four corners the present expression gives, so a solid isolated point keeps its shape.

The seam is the other half. A closed contour is dashed as an open line that returns to its first point, so the walk starts and ends in the same place with no memory that the two ends meet. On the square above, the final dash runs from (0,4) to (0,0) and the first from (0,0) to (4,0). They are yielded separately as open pieces, so the corner at (0,0) gets two caps and no join. With butt caps and a miter join, the other corners a dash runs through are sharp and this one has a notch.

To fix that I hold back the first dash when a closed contour begins inside one. Once the walk is over there are three outcomes. If a dash is still running, it has come back to the first point, so the held points are appended to it and the square yields (0,4), (0,0), (4,0) as one piece with an ordinary corner in the middle. If no dash is running, the held one is emitted alone. If the first dash never ended at all, the contour is unbroken.

That last outcome deserves to be treated as solid. With pattern [100, 5] on the same square, the present lines yield an open five-point line that begins and ends at (0,0), capped at both ends. The new lines yield the original four points with the closed flag set, under the same more-than-two-points rule the solid branch uses. A dash longer than the outline therefore looks like no dash at all, which is what anyone would expect.

I considered moving the starting point to a pattern boundary instead, so that no dash would cross the seam. That would shift where the pattern begins on the contour and change the meaning of the offset, whereas holding the first dash back leaves every dash where it is. The only side effect is that the first dash is emitted last. Since the outline is meant for a non-zero fill that unites its pieces, the order should not affect the ink; a consumer comparing raw contour order would notice, but the image canvas and the brush mask both use the result as a path.

Odd patterns have a quieter fault. The walk alternates dash and gap by whether current is null, so [4] does give four on, four off. The starting phase, however, comes from the parity of index, and the offset wraps at the sum of a single pass. With [4] and offset 5, the sum is 4, the offset wraps to 1 and the line starts with 3 units of dash; five units into the sequence it should be in a gap with 3 units left. Repeating an odd pattern once makes it [4, 4] with a sum of 8, and the phase comes out right. At offset 0 nothing changes. Negative offsets on odd patterns move too, because they wrap through the same sum.

Closed contours that spell out their starting point again at the end need attention as well, because the return to points[0] then has no length. Clean compares only consecutive points, so it keeps the repeat. I give it the closed flag and let it drop trailing points that lie on the first one. This also reaches solid strokes of such contours, where the segment from the last point back to the first has zero length today. Closed contours without that repeat, and all open ones, come through Clean unchanged.

A few edges stay deliberately as they are. A single-point contour under a dash pattern draws nothing today, since its remainder has only one point and is dropped; now that single-point pieces carry meaning I need an explicit early exit to preserve that. The same exit covers an empty contour, where line[0] would throw at present. A boundary that falls exactly on the end of an open line still starts nothing there, so a dot due at the very last point is not drawn.

Tests should pin the square with [4, 2]: all coordinates finite, and the outer corner at (0,0) covered with a miter join. Pattern [100, 5] should give the same outline as the solid stroke. A dotted diagonal with square caps should produce squares aligned to the line, and with butt caps nothing. Pattern [4] at offset 5 should match [4, 4] at offset 5, and a closed contour with a repeated end point should match the one without it.

@@ -1,6 +1,7 @@
 /*
  * Builds a filled outline that draws the stroke of a path. CreateStrokeOutline passes each contour
- * through Clean to drop repeated points and through Dash to split it into pieces. StrokePiece then
+ * through Clean to drop repeated points and through Dash to split it into pieces; a dash that runs
+ * over the starting point of a closed contour stays in one piece. StrokePiece then
  * emits a quadrilateral per segment, a bevel, miter or circle at each corner, and caps at open
  * ends. AddPolygon gives every polygon the same orientation and drops degenerate ones, so a
  * non-zero fill covers their union. Circle approximates round joins and caps with a vertex count
@@ -26,45 +27,63 @@
         if (!(half > 0)) return builder.Build();
         for (var c = 0; c < path.Contours.Count; c++)
         {
-            foreach (var (points, closed) in Dash(Clean(path.Contours[c]), path.Closed[c], style))
-            {
-                StrokePiece(builder, points, closed, half, style);
+            foreach (var (points, closed, direction) in Dash(Clean(path.Contours[c], path.Closed[c]), path.Closed[c], style))
+            {
+                StrokePiece(builder, points, closed, direction, half, style);
             }
         }
 
         return builder.Build();
     }
 
-    private static Vector2[] Clean(Vector2[] points)
+    private static Vector2[] Clean(Vector2[] points, bool closed)
     {
         var result = new List<Vector2>(points.Length);
-        foreach (var p in points)
-        {
-            // Consecutive points less than 1e-4 apart are merged, which keeps Normalize in
-            // StrokePiece away from zero-length segments.
-            if (result.Count == 0 || Vector2.DistanceSquared(result[^1], p) > 1e-8F) result.Add(p);
+        foreach (var p in points) Append(result, p);
+
+        // A closed contour may repeat its first point at the end. The closing segment already
+        // leads back there, so the repeat would only add a segment without length.
+        while (closed && result.Count > 1 && Vector2.DistanceSquared(result[^1], result[0]) <= 1e-8F)
+        {
+            result.RemoveAt(result.Count - 1);
         }
 
         return result.ToArray();
     }
 
-    private static IEnumerable<(Vector2[] Points, bool Closed)> Dash(Vector2[] points, bool closed, BraretorStrokeStyle style)
+    // Consecutive points less than 1e-4 apart are merged, which keeps Normalize in StrokePiece
+    // away from zero-length segments.
+    private static void Append(List<Vector2> points, Vector2 p)
+    {
+        if (points.Count == 0 || Vector2.DistanceSquared(points[^1], p) > 1e-8F) points.Add(p);
+    }
+
+    // Direction is the unit direction of the line where the piece starts. Only single-point pieces
+    // need it, because they have no segment of their own to align a square cap with.
+    private static IEnumerable<(Vector2[] Points, bool Closed, Vector2 Direction)> Dash(Vector2[] points, bool closed, BraretorStrokeStyle style)
     {
         if (style.DashPattern is not { Length: > 0 } pattern || pattern.Sum() <= 0 || pattern.Any(static d => d < 0))
         {
             // With no pattern, a zero total or any negative entry, the line is drawn solid. A
             // closed contour needs at least three points to stay closed.
-            yield return (points, closed && points.Length > 2);
+            yield return (points, closed && points.Length > 2, Vector2.UnitX);
             yield break;
         }
+
+        // Without a segment there is no length to lay the pattern along, so nothing is drawn.
+        if (points.Length < 2) yield break;
+
+        // An odd pattern swaps dashes and gaps on every pass. Repeating it once gives a full cycle
+        // in which even entries are always dashes: [4] becomes [4, 4].
+        if ((pattern.Length & 1) == 1) pattern = [.. pattern, .. pattern];
 
         // A closed contour is dashed as an open line that returns to its first point, so dashes
         // run across the closing segment.
-        var line = closed && points.Length > 1 ? [.. points, points[0]] : points;
+        var line = closed ? [.. points, points[0]] : points;
         var total = pattern.Sum();
         var index = 0;
         var remaining = pattern[0];
-        // The offset moves the pattern's start along the line.
+        // The offset moves the pattern's start along the line and wraps after a full cycle.
         var offset = ((style.DashOffset % total) + total) % total;
         // Example: pattern [4, 2] with offset 5 consumes the 4-unit dash and 1 unit of the gap,
         // leaving index 1 with 1 unit remaining.
@@ -86,6 +105,12 @@
         // Even pattern indices are dashes and odd ones are gaps. A dash is in progress only while
         // current is not null.
         var current = (index & 1) == 0 ? new List<Vector2> { line[0] } : null;
+        // When a closed contour starts inside a dash, that first dash may continue one that is
+        // still open at the end. It is kept in head until the walk is over; head stays empty as
+        // long as the first dash has not ended, and is null when there is nothing to hold back.
+        var head = closed && current is not null ? new List<Vector2>() : null;
+        var headDirection = Vector2.Normalize(line[1] - line[0]);
+        var direction = headDirection;
         for (var i = 0; i + 1 < line.Length; i++)
         {
             var a = line[i];
@@ -93,20 +118,25 @@
             var length = Vector2.Distance(a, b);
             var position = 0F;
             // Each pattern boundary that falls inside this segment either ends the current dash at
-            // the interpolated point or starts a new one there.
+            // the interpolated point or starts a new one there. A boundary exactly on the end of
+            // the segment is left to the next one, where it falls at position 0.
             while (length - position > remaining)
             {
                 position += remaining;
                 var point = Vector2.Lerp(a, b, position / length);
                 if (current is not null)
                 {
-                    current.Add(point);
-                    yield return (current.ToArray(), false);
+                    // A dash that ends on a corner already holds this point, and so does a
+                    // zero-length dash, which therefore stays a single point.
+                    Append(current, point);
+                    if (head is { Count: 0 }) head.AddRange(current);
+                    else yield return (current.ToArray(), false, direction);
                     current = null;
                 }
                 else
                 {
                     current = [point];
+                    direction = (b - a) / length;
                 }
 
                 index = (index + 1) % pattern.Length;
@@ -114,24 +144,55 @@
             }
 
             remaining -= length - position;
-            current?.Add(b);
-        }
-
-        // A dash still open at the end of the line is emitted, but a single-point remainder is
-        // dropped.
-        if (current is { Count: > 1 }) yield return (current.ToArray(), false);
-    }
-
-    private static void StrokePiece(BraretorPathBuilder builder, Vector2[] points, bool closed, float half, BraretorStrokeStyle style)
+            if (current is not null) Append(current, b);
+        }
+
+        if (head is { Count: 0 })
+        {
+            // The first dash never ended, so it covers the whole contour, which is then stroked
+            // like a solid one.
+            yield return (points, points.Length > 2, direction);
+            yield break;
+        }
+
+        if (head is not null)
+        {
+            if (current is null)
+            {
+                // The contour ends in a gap, so the first dash stands alone.
+                current = head;
+                direction = headDirection;
+            }
+            else
+            {
+                // The open dash has come back to the first point, where head carries it on. The
+                // shared point is stored once and gets a join like any other corner.
+                foreach (var p in head) Append(current, p);
+            }
+        }
+
+        // What is left is the dash across the start of a closed contour, or one still open at the
+        // end of the line.
+        if (current is not null) yield return (current.ToArray(), false, direction);
+    }
+
+    private static void StrokePiece(BraretorPathBuilder builder, Vector2[] points, bool closed, Vector2 direction, float half, BraretorStrokeStyle style)
     {
         if (points.Length == 0) return;
         if (points.Length == 1)
         {
             var p = points[0];
             // An isolated point gets ink only from a round or square cap. A butt cap draws
-            // nothing.
+            // nothing. The square is turned to direction, so a zero-length dash lies along its
+            // line.
             if (style.Cap == BraretorLineCap.Round) AddPolygon(builder, Circle(p, half));
-            else if (style.Cap == BraretorLineCap.Square) AddPolygon(builder, [p + new Vector2(-half, -half), p + new Vector2(half, -half), p + new Vector2(half, half), p + new Vector2(-half, half)]);
+            else if (style.Cap == BraretorLineCap.Square)
+            {
+                var along = direction * half;
+                var across = new Vector2(-along.Y, along.X);
+                AddPolygon(builder, [p - along - across, p + along - across, p + along + across, p - along + across]);
+            }
+
             return;
         }
 
